The card search returns cards of every status together: normal, returned and disabled ones. A caller who only wants, say, the disabled cards has to fetch everything and sort through the labels afterwards. Let the search optionally be limited to cards of one status, with all normal cards counting as one group. Searches that ask for no status must keep giving what they give today.

m_lngGetCarData takes a date range, a card id and a name, and each status_int comes back only as a label: 0 is returned, -2 is disabled, anything above 0 is normal, and any other value has no label. Nothing in the parameter list lets a caller choose among those, so the status can only be judged once the rows have arrived. For a clerk looking for disabled cards, that means reading the whole list, and the caller would have to compare display text to narrow it. The database already holds the number, so the condition belongs in the query.

The existing signature has to stay, because other code probably calls it with exactly these seven arguments. I therefore keep it and let it hand over to a second form of m_lngGetCarData that takes a nullable status as its last argument and carries the body. An optional parameter on the one method would be shorter, but it changes the compiled signature and so breaks any caller that is not rebuilt. The old form passes null, which means no status condition, so its SQL text and its bound values are the same as now. The privilege check moves along with the body and still runs once per call.

The one subtle point is that normal is a range and not a single number. If I simply bound the status with an equals sign, asking for 1 would miss a card stored with status 3, although both carry the same label. So any value above 0 becomes the condition status_int > 0 with nothing bound, and every other value becomes an equality with one bound value. That makes 0 and -2 exact, and a value such as -1 finds just the cards with that status, which have no label. I use a nullable int because 0 is a real status here and cannot double as "no filter".

Take a hjalriria with three cards of status 1, 0 and -2, and a search with no dates, card id or name. Today all three rows come back, whatever the caller wants, and two values are bound. With status -2 passed, the SQL ends in the equality, three values are bound, and only the disabled card is returned. With status 1 passed, only the first card is returned and still just two values are bound, since that condition has no placeholder. The placeholders are positional, so the new condition goes after the name filter and adds its value at the end of lstParamValues in the same step; the array is sized from that list.

The comment that counts five values for a search with dates and a name is no longer right when a status of 0 or below is added, because that makes six, so its wording needs to rule the status out as well. A test should pin down that null gives the same rows as the seven-argument form, that 0 is treated as a filter and not as absent, that 1 also finds a card stored with a higher positive status, and that a name combined with -2 binds in the right order.

@@ -370,10 +370,23 @@
         /// Searches card records for the hjalriria with optional filters. Each status_int is shown
         /// as a label: 0 means returned, -2 means disabled and above 0 means normal; any other
         /// value gives a null label. If the privilege check fails, dt is an empty table and the
-        /// method returns -1 without querying.
+        /// method returns -1 without querying. Cards of every status are listed.
         /// </summary>
         [AutoComplete]
         public long m_lngGetCarData(IPrincipal p_objPrincipal,String startDate, String endDate, out System.Data.DataTable dt,   string strCardID, string strName, string p_strHjalririaID)
+        {
+            return m_lngGetCarData(p_objPrincipal, startDate, endDate, out dt, strCardID, strName, p_strHjalririaID, null);
+        }
+
+        /// <summary>
+        /// Same card search, optionally limited to one status. The labels, the other filters and
+        /// the privilege check are those of the overload without a status.
+        /// </summary>
+        /// <param name="p_intStatus">null lists every status; any value above 0 lists all normal
+        /// cards; any other value lists the cards with exactly that status_int, for example 0 for
+        /// returned and -2 for disabled</param>
+        [AutoComplete]
+        public long m_lngGetCarData(IPrincipal p_objPrincipal, String startDate, String endDate, out System.Data.DataTable dt, string strCardID, string strName, string p_strHjalririaID, int? p_intStatus)
         {
             dt = new System.Data.DataTable();
             // The principal is checked against a fixed class and method name pair. Any negative
@@ -399,7 +412,7 @@
 
             // Values are kept in the same order as their placeholders. Each optional filter
             // appends its SQL text and its values together, and the parameter array is then sized
-            // from this list. For example, with dates and a name but no card id there are five
+            // from this list. For example, with dates and a name but no card id or status there are five
             // values: hjalriria, hjalriria, start, end, name.
             List<object> lstParamValues = new List<object>();
             lstParamValues.Add(p_strHjalririaID);
@@ -427,6 +440,17 @@
                 // strName it matches only names equal to it.
                 strSql += " and b.lastname_vchr like ?";
                 lstParamValues.Add(strName);
+            }
+            // Every status above 0 is labelled normal, so a positive value selects that whole
+            // range and binds nothing. 0 and negative values are matched exactly.
+            if (p_intStatus.HasValue && p_intStatus.Value > 0)
+            {
+                strSql += " and a.status_int > 0";
+            }
+            else if (p_intStatus.HasValue)
+            {
+                strSql += " and a.status_int = ?";
+                lstParamValues.Add(p_intStatus.Value);
             }
 
             clsHRPTableService s_objHRPSvc = new clsHRPTableService();
